The language dialog opens with every entry unchecked, so the user cannot tell which language is active. Pressing OK without touching the list shows the "not selected" message even though a language is saved. After the hidden panel adds or deletes an entry, the list is rebuilt with nothing checked as well. The dialog should open with the saved language already checked, keep showing a sensible checked entry after add and delete, and let OK work straight away. Switching from one entry to another must reliably record the one just checked, not the one just cleared.

Today the load handler builds one radio item per entry of ListLanguage, and each item carries its list position as its Tag. Nothing is checked, and the form's SelectIndex starts at -1. LanguageSet.Instance.SelectIndex, which the program reads at startup to pick the language pack, is never reflected in the list. A user who opens the dialog to confirm the current language sees no mark at all. If they press OK they get the not-selected message, because the form only learns an index from a check change.

The same build loop is written out three times: in the load handler, after adding an entry and after deleting one. In the two rebuild spots the new items are also all unchecked. Showing the current language has to happen in every place that fills LanguageList, so I pull the loop into one private helper. It reads the list from LanguageSet.Instance, fills the items, and checks the right one. All three places call it. This is not tidying for its own sake. With three copies, the check logic would have to be written three times, and one copy would drift.

Which entry to check depends on the situation. On first load the form has no pick, so the saved LanguageSet.Instance.SelectIndex wins. After an add, the user may already have checked an entry without pressing OK. The new entry is appended at the end, so that pending index still names the same language and should stay checked. The helper therefore prefers the form's SelectIndex when it is 0 or more, and otherwise falls back to the saved one. It then resets SelectIndex to -1 and sets it to i only when it checks item i. An index outside the list, for example a hand-edited file or an emptied list, checks nothing and leaves -1. The OK button then still shows the not-selected message, which is honest.

Delete needs a reorder. At present it rebuilds the list first and only afterwards drops the form's pick and clamps the saved index. If the helper ran in that order it would check using stale values. So the entry is removed, the form's SelectIndex is cleared, and the saved index is clamped with the existing >= index rule. Then the list is rebuilt, the panel hidden, and the set saved last, as before. Take A, B, C with saved index 2, and delete B. Today the list shows A, C unchecked and the file holds 0. With the change the file still holds 0, and A appears checked with the form's SelectIndex at 0. Now take saved index 1 and delete A. The rule resets the index to 0, which is now B, so B is shown checked.

I set SelectIndex explicitly next to item.Checked = true rather than relying on CheckedChanged. Whether the control raises that event on a programmatic change is not something I want the form's state to depend on. If it does fire, it writes the same value.

Pre-checking exposes a weakness in DuiRadioButton_Changed. It copies the Tag on any change of check state, including the item being cleared. Once an item starts checked, every switch clears one item and checks another. If the clear event arrives last, SelectIndex would point back at the old language. The handler should copy the Tag only when the sender is now checked. Clearing then never overwrites the choice.

Comments need mending alongside. The field comment's "-1 means none yet" becomes "nothing is checked". The load comment's Tag explanation moves into the helper. The delete comment no longer claims the rebuilt list has nothing checked.

Behaviour a caller notices: OK right after opening now saves the already-saved index and offers the restart, instead of the not-selected message. The stored format, the Save/Open pair and the startup path that indexes ListLanguage by SelectIndex are untouched, so existing tests on Open, Path and Count keep their results. A UI test should pin down four things. Opening with saved index 1 checks the second item. Switching from it to the first item leaves SelectIndex at 0. Adding keeps a pending pick checked. Deleting an entry before the saved one checks item 0.

@@ -43,24 +43,44 @@
             I18N._("英语");
             I18N._("中文");
 
-            string Tmp = string.Empty;
             // Open swaps the singleton for the object read from the file, so any list fetched from
-            // Instance before this call belongs to the old instance.
-            LanguageSet Set = LanguageSet.Instance.Open();
+            // Instance before this call belongs to the old instance; the rebuild reads the new one.
+            LanguageSet.Instance.Open();
+            RefreshLanguageList();
+        }
+
+        /// <summary>
+        /// 重建语言单选项，并选中当前语言
+        /// </summary>
+        private void RefreshLanguageList()
+        {
             // Tag i is the entry's position in ListLanguage, so a checked item maps straight to a
             // list index; when I18N._ returns null or empty for a name, the raw name is shown
-            // instead.
-            for (int i = 0; i < Set.ListLanguage.Count; i++)
-            {
-                if (string.IsNullOrEmpty(Tmp = I18N._(Set.ListLanguage[i].Name)))
-                    Tmp = Set.ListLanguage[i].Name;
-                this.LanguageList.Items.Add(DuiRadioButtonItem(Tmp, i));
-            }
-        }
-
-        /// <summary>
-        /// Index in ListLanguage taken from the last radio item whose check state changed; -1 means
-        /// none yet, which makes OK show the not-selected message.
+            // instead. The form's pending pick is checked if there is one, otherwise the saved
+            // SelectIndex; an index outside the list checks nothing and leaves SelectIndex at -1.
+            List<Language> Languages = LanguageSet.Instance.ListLanguage;
+            int current = this.SelectIndex >= 0 ? this.SelectIndex : LanguageSet.Instance.SelectIndex;
+            string Tmp = string.Empty;
+            this.SelectIndex = -1;
+            this.LanguageList.Items.Clear();
+            for (int i = 0; i < Languages.Count; i++)
+            {
+                if (string.IsNullOrEmpty(Tmp = I18N._(Languages[i].Name)))
+                    Tmp = Languages[i].Name;
+                DSkin.DirectUI.DuiRadioButton item = DuiRadioButtonItem(Tmp, i);
+                this.LanguageList.Items.Add(item);
+                if (i == current)
+                {
+                    item.Checked = true;
+                    this.SelectIndex = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index in ListLanguage of the checked radio item, filled with the current language when
+        /// the list is built; -1 means nothing is checked, which makes OK show the not-selected
+        /// message.
         /// </summary>
         private int SelectIndex = -1;
         /// <summary>
@@ -86,9 +106,12 @@
 
         private void DuiRadioButton_Changed(object sender, EventArgs e)
         {
-            // Runs on any change of check state and copies that item's Tag, the list position
-            // assigned in DuiRadioButtonItem.
-            SelectIndex = Convert.ToInt16((sender as DSkin.DirectUI.DuiRadioButton).Tag);
+            // Runs on any change of check state; only the item that became checked copies its Tag,
+            // the list position assigned in DuiRadioButtonItem, so clearing the previously checked
+            // item never overwrites the new choice.
+            DSkin.DirectUI.DuiRadioButton item = sender as DSkin.DirectUI.DuiRadioButton;
+            if (item.Checked)
+                SelectIndex = Convert.ToInt16(item.Tag);
         }
 
         /// <summary>
@@ -166,15 +189,9 @@
                 LanguageSet.Instance.ListLanguage.Add(new Language() { Name = this.TxtLanguageName.Text, Path = string.Format("Language/{0}",this.TxtLanguagePacketName.Text) });
                 //界面更新
                 LanguageSet.Instance.Save();
-                string Tmp = string.Empty;
-                List<Language> Languages = LanguageSet.Instance.ListLanguage;
-                this.LanguageList.Items.Clear();
-                for (int i = 0; i < Languages.Count; i++)
-                {
-                    if (string.IsNullOrEmpty(Tmp = I18N._(Languages[i].Name)))
-                        Tmp = Languages[i].Name;
-                    this.LanguageList.Items.Add(DuiRadioButtonItem(Tmp, i));
-                }
+                // The new entry is appended, so a pending pick still names the same language and
+                // stays checked.
+                RefreshLanguageList();
               
                 // The panel hides only after a successful add; with an empty box it stays open and
                 // nothing changes.
@@ -210,20 +227,8 @@
                 if (LanguageSet.Instance.ListLanguage.Contains(element))
                 {
                     LanguageSet.Instance.ListLanguage.Remove(element);
-                    //界面更新
-                    string Tmp = string.Empty;
-                    List<Language> Languages = LanguageSet.Instance.ListLanguage;
-                    this.LanguageList.Items.Clear();
-                    for (int i = 0; i < Languages.Count; i++)
-                    {
-                        if (string.IsNullOrEmpty(Tmp = I18N._(Languages[i].Name)))
-                            Tmp = Languages[i].Name;
-                        this.LanguageList.Items.Add(DuiRadioButtonItem(Tmp, i));
-                    }
-
-                    this.HideLanguage.Visible = false;
-                    // The rebuilt list has nothing checked, so the form's choice is dropped too;
-                    // kept, it would name another entry or one past the end.
+                    // The form's pending pick is dropped, since it may now name another entry or
+                    // one past the end; the rebuild below checks the saved choice instead.
                     this.SelectIndex = -1;
                     // Keeps the saved choice inside the shortened list. With entries A, B, C,
                     // saved index 2 and B deleted (index 1), 2 >= 1, so it resets to 0; deleting C
@@ -233,6 +238,10 @@
                     {
                         LanguageSet.Instance.SelectIndex = 0;
                     }
+                    //界面更新
+                    RefreshLanguageList();
+
+                    this.HideLanguage.Visible = false;
                     LanguageSet.Instance.Save();
                 }
             }
